When a caller cancels while a batch of accepted or declined documents is being recorded, each remaining document is logged as a failed write. Cancelling should end the batch quietly, without an exception, so warnings keep pointing to acceptances or declines that really failed.

In both batch methods the only handler at document level is `catch (Exception ex)`. It logs a warning such as "AcceptBatchAsync failed for terms/v2" and, as the summary on `AcceptBatchAsync` says, the loop moves on. That suits a transport error on one document, because the next may still succeed. It does not suit cancellation. A cancelled `ct` stays cancelled, so every later request given that token probably fails at once with an `OperationCanceledException`, and each of those lands in the same handler.

Take a batch of terms/v2, privacy/v1 and eula/v3, with the token cancelled during the work on terms/v2. Today that probably gives three warnings, one per document, although nothing is wrong with any of them. With a separate handler ahead of the general one, I get a single information entry at terms/v2 and the method returns. If terms/v2 instead fails with an ordinary network error and the token is untouched, the warning is logged and privacy/v1 is still tried, exactly as now.

The handler needs the condition `ct.IsCancellationRequested`, not just the exception type. An HTTP client timeout also surfaces as an `OperationCanceledException`, and there the caller has not given up, so it has to stay a warning for that one document. I choose to return, not rethrow: today a cancelled batch completes normally, and a caller that does not expect an exception from recording consent should not start getting one. A check at the top of each pass would be simpler, but it would still report a request interrupted halfway as a failure.

The same handling belongs in `DeclineBatchAsync`, whose general handler has the same shape, and the summary on the accept method should say what cancellation does. A test should cancel during the first of several documents and expect no warnings, one information entry and no exception, for both methods. A second should raise a `TaskCanceledException` with a live token and expect the warning, with the following document still attempted.

@@ -114,7 +114,7 @@
     /// <summary>
     /// Each document is written independently. A failure on one is logged, and the loop moves on,
     /// so a partial write is possible and is not reported to the caller. Does nothing on an empty
-    /// list or with no signed-in user.
+    /// list or with no signed-in user. Cancelling the token ends the batch without an exception.
     /// </summary>
     public async Task AcceptBatchAsync(
         IReadOnlyList<PendingLegalAcceptance> documents,
@@ -174,6 +174,16 @@
                         authUserId, doc.DocType, doc.Version);
                 }
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller gave up, so the remaining documents would only
+                // fail the same way. An HTTP timeout leaves the token alone
+                // and is still handled as a failure below.
+                _log.LogInformation(
+                    "AcceptBatchAsync cancelled at {DocType}/{Version}. Stopping the batch.",
+                    doc.DocType, doc.Version);
+                return;
+            }
             catch (Exception ex)
             {
                 _log.LogWarning(ex,
@@ -234,6 +244,14 @@
                         authUserId, doc.DocType, doc.Version);
                 }
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Same rule as AcceptBatchAsync: stop, do not report a failure.
+                _log.LogInformation(
+                    "DeclineBatchAsync cancelled at {DocType}/{Version}. Stopping the batch.",
+                    doc.DocType, doc.Version);
+                return;
+            }
             catch (Exception ex)
             {
                 _log.LogWarning(ex,
